When two chest openings overlap, players can miss rewards. If one opening's reward popup is still on screen when another opening gets its reply, the popup is set up again with the new rewards, and both openings then wait on that one popup. An opening can also have its reply replaced by a later one that arrives before it stops listening. Each opening should keep the first reply it receives, show it once the rewards already on screen have been dismissed, and answer when its own rewards are closed. Openings that received the same reply should still share one popup.

The job assumes it is the only chest opening in progress. Once it has a reply it goes straight to ShowPopup for chestRewardPopup, hands the event to Setup, and waits while IsPopupShown reports true for that key. Nothing there asks whether the popup already belongs to somebody else. Openings are started from slot widgets, from the chest action popup and from the shop's buy-and-open job, so two of them being alive at once is quite possible.

Take opening A with reply R1 and opening B with reply R2, where R2 arrives while the player is still looking at R1. Under the present lines B calls ShowPopup and Setup(R2) immediately. The manager probably hands back the popup that is already up, so R1 vanishes before it is dismissed. Both jobs then wait on the same key, so A cannot finish when its own rewards go away, only when the popup as a whole is gone. A finally answers with R1, although R2 was the last thing on screen.

Handle has a smaller version of the same fault. It assigns _message unconditionally, and the job stays registered until its coroutine gets as far as UnRegisterHandler. If R1 and then R2 are delivered before that happens, _message ends up as R2 and R1 is forgotten. With a check that _message is still null, the same input leaves R1 in place. This makes the existing reset in CoExecute more important: without it, a reused job would not only skip its wait but also refuse the new reply. The comment there should say so.

For the popup, the job first has to let foreign rewards finish. I want a plain loop that yields null while the popup is shown with something other than this job's event. When the popup is free the loop body never runs, so an ordinary single opening reaches ShowPopup in the same coroutine step as today. Another WaitWhile would read more like its neighbours, but it might cost a frame even when there is nothing to wait for. The loop also puts the last check and the ShowPopup call in one uninterrupted step, so two waiting jobs cannot both decide the popup is free, provided IsPopupShown turns true as soon as ShowPopup returns. The existing wait after Setup probably relies on that already.

Knowing that the popup is shown is not enough; the job has to know whose event is in it. A static reference to the event currently displayed covers that, compared by identity because the question is whether it is the same delivered object. With it, A and B from the example behave properly: B loops while R1 is up, A's wait ends when the player closes it, and B then shows R2 and answers after that.

Identity also matters when two jobs are both listening and the bus delivers one event to both. Today they set the popup up with the same content, and a single dismissal releases them both. If I only made jobs queue for the popup, the player would get identical rewards twice in a row. So a job that finds its own event already displayed skips ShowPopup and simply waits for that popup to close. Pairing replies with commands would be stricter, but nothing in this code tells me that the event says which command it answers, and a job that refused a shared reply could wait forever. I leave that alone.

The closing wait needs the ownership check too. When R1 is dismissed, B's loop may run before A's condition in the same frame, and the popup is then up again with R2. If A looked only at the popup key, it would sit through B's rewards as well. Requiring the displayed event to be A's own ends A's wait correctly in either order.

Afterwards the job clears the static reference only if it still points at its own event, so A cannot wipe out B's claim. I considered a global queue of jobs instead, but a job whose coroutine is stopped would then block every later opening. Here the worst leftover is a stale event reference, which matches no new reply object and blocks nobody. The reference is set after Setup returns, so a failing Setup never claims the popup.

Tests should pin down four things: a second reply delivered before the coroutine resumes leaves the first in the answer; an opening that gets R2 while R1 is displayed does not touch the popup until R1 is closed; the first opening answers even when the second shows its popup in the same frame; and two jobs given one event produce one popup and two answers. A lone opening should keep its current sequence. The header and the comment above Fetch describe the old wait, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Opens a chest through the profile, shows the rewards it yields, and answers with the profile's
  * reward event. CoExecute subscribes to the rewards-consumed event, publishes the open command and
- * waits for the event. It then shows the chest reward popup with that event and waits until the
- * popup is no longer shown. The job's answer therefore arrives only after the popup has been
- * dismissed.
+ * waits for the first such event. While the chest reward popup still shows the rewards of another
+ * opening, the job waits for it to close; then it shows the popup with its own event and waits until
+ * those rewards are no longer shown. Jobs that received the same event share one popup. The job's
+ * answer therefore arrives only after the popup with its rewards has been dismissed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,9 @@
         private int _slotIndexToOpen;
         private string _chestType;
         private ZProfileEventChestRewardsConsumed _message;
+
+        // The event whose rewards the popup was last set up with; shared by all overlapping jobs.
+        private static ZProfileEventChestRewardsConsumed _eventInPopup;
 
         
         public ZJobChestOpen(int slotIndex, string chestType)
@@ -49,7 +53,24 @@
 
         public void Handle(ZProfileEventChestRewardsConsumed eventRewardsConsumed)
         {
+            // The job stays subscribed until its coroutine resumes; a later reply that arrives in
+            // the meantime must not replace the first one.
+            if (_message != null)
+            {
+                return;
+            }
+
             _message = eventRewardsConsumed;
+        }
+
+        private static bool IsRewardPopupShown()
+        {
+            return ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestRewardPopup);
+        }
+
+        private bool IsOwnEventInPopup()
+        {
+            return ReferenceEquals(_eventInPopup, _message);
         }
 
         private IEnumerator CoExecute()
@@ -59,7 +80,7 @@
             ZEventBus.GetBus("appLogic").RegisterHandler<ZProfileEventChestRewardsConsumed>(this);
 
             // Reset after subscribing; a reply kept from an earlier run would otherwise skip the
-            // wait.
+            // wait and make Handle ignore the new reply.
             _message = null;
 
             ZProfileCmdChestOpen cmd = new ZProfileCmdChestOpen {slotIndex = _slotIndexToOpen, chestType = _chestType};
@@ -70,17 +91,34 @@
             ZEventBus.GetBus("appLogic").UnRegisterHandler<ZProfileEventChestRewardsConsumed>(this);
 
 
-            // The popup controller is set up with the same event object that is later returned in
-            // the answer.
-            ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.chestRewardPopup).GetComponent<ZUiChestRewardPopupController>()
-                .Setup(_message);
+            // Rewards of another opening stay on screen until the player dismisses them.
+            while (IsRewardPopupShown() && !IsOwnEventInPopup())
+            {
+                yield return null;
+            }
 
+            // A job that received the same event may have shown it already.
+            if (!IsOwnEventInPopup())
+            {
+                // The popup controller is set up with the same event object that is later returned
+                // in the answer.
+                ZNewGlob<ZUiManager>.instance.ShowPopup(ZUiPopupKey.chestRewardPopup).GetComponent<ZUiChestRewardPopupController>()
+                    .Setup(_message);
+                _eventInPopup = _message;
+            }
 
             //Показываем окно с наградами
-            yield return new WaitWhile(() => ZNewGlob<ZUiManager>.instance.IsPopupShown(ZUiPopupKey.chestRewardPopup));
+            // A waiting job may show the popup again in the frame it closes, so its being shown is
+            // not enough to keep waiting.
+            yield return new WaitWhile(() => IsRewardPopupShown() && IsOwnEventInPopup());
 
-            // Reached only once IsPopupShown reports false for the reward popup, so callers resume
-            // after it has closed.
+            if (IsOwnEventInPopup())
+            {
+                _eventInPopup = null;
+            }
+
+            // Reached only once the popup no longer shows this job's event, so callers resume after
+            // its rewards have been closed.
             Fetch(new ZAnsProfileEvent(_message));
         }
     }
